If a sponsor data element map ever contains an element named SPEC, every sponsor parse fails and returns null, because the parser's own SPEC label clashes with it. Parsing should succeed in that case. SPEC should still be the first key and still carry the parser's "Common Access Card v…" label.

Parse puts "SPEC" into `_fields` with `Add` before `ParseText` runs. The comment above that `Add` already states the consequence. If the element map has an element called SPEC, the insertion in `ParseText` throws. The general `System.Exception` catch then logs through `Error` and returns null. So one entry in a sponsor map resource would quietly make every card of that version unreadable. The failure would look like any other bad scan. It would not point to a naming clash.

The clash exists only because SPEC goes in before the map fields. I want to leave SPEC out until `ParseText`, `IsSponsor` and `ModifyHeight` have all run. Then I rebuild the dictionary with SPEC first and copy every other key after it. Appending SPEC at the end would be simpler, but it would move SPEC from the first key to the last in `_fields.Keys`, and that collection goes straight into `ParserResult`. Using the indexer up front does not help either, because the clash happens later, inside `ParseText`. Rebuilding keeps today's key order for every map that has no SPEC element.

If the map does give SPEC a value, the parser's label wins and the map's value is dropped. `IdentityCardPresenter` and callers probably treat SPEC as the card specification, so that is the value worth keeping. The early non-sponsor return comes before the rebuild, which is fine because it returns null anyway. `IsSponsor` and `ModifyHeight` probably do not read SPEC, but that still has to be checked. The stale comment about adding SPEC before `ParseText` goes away, and a new comment sits at the insertion point.

Take a V3 sponsor record and a map with no SPEC element. Today the keys come out as SPEC followed by the map's elements, with SPEC set to "Common Access Card v3". After the change the keys and values are the same. Now take a map that does contain SPEC. Today Parse returns null. After the change it returns a result whose SPEC is "Common Access Card v3". A test should pin down both cases, including that SPEC is still the first key.

@@ -37,10 +37,6 @@
             _fields_desc = new Dictionary<string, string>();
             _found_bar_codes = new Dictionary<string, string>();
 
-            // Added before ParseText, so an element named SPEC in the map would make Add throw and
-            // the parse return null.
-            _fields.Add("SPEC", "Common Access Card v" + _version);
-
             _source = normalizedText;
             // Saved so that the early non-sponsor return and the Error calls can restore the
             // indent however many increments have run.
@@ -61,6 +57,20 @@
                 ModifyHeight();
                 System.Diagnostics.Debug.IndentLevel--;
 
+                // SPEC goes in only now, so an element named SPEC in the map cannot clash with it
+                // while ParseText fills the fields. It stays the first key and replaces any value
+                // the map gave SPEC.
+                var fields = new Dictionary<string, string>();
+                fields.Add("SPEC", "Common Access Card v" + _version);
+                foreach (var pair in _fields)
+                {
+                    if (pair.Key != "SPEC")
+                    {
+                        fields.Add(pair.Key, pair.Value);
+                    }
+                }
+                _fields = fields;
+
                 var presenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(presenter, _fields.Keys, _failed);
             }
